The translator window can hold a translation that no longer belongs to what the user has chosen, and the swap link can destroy typed text. Swapping languages before anything has been translated empties the source box. Picking another language leaves the old translation and its speech in place, so a later swap files that text under the wrong language. A translation that stops early because there is no connection also keeps the previous result. Swapping must never lose the source text, and a result must disappear once its languages change or a new translation is requested.

The window has two pieces of state that describe one result: the text in the Translation box and the speech URL in _PlaySpeechUrl. They only make sense together with the language pair they were produced for. Today nothing ties them to that pair. The combo handlers store the new name in EZInstance and realign a link, and leave the result alone, so the box can go on showing Dutch after the target has become French.

The swap link is where this hurts most. Its handler exchanges the two selections and then assigns Translation.Text to Source.Text unconditionally. With "good morning" in the source box, English to Dutch selected and nothing translated yet, Translation is empty, so one click leaves the source box empty too. The text the user typed is gone, although all they wanted was the other direction.

The second case starts from a translation that worked. Say "good morning" has become "goedemorgen" and the user then picks French as the target. The swap now selects French as source and English as target, and copies "goedemorgen" into the source box, so Dutch text goes out labelled as French. After my change, picking French empties the Translation box and drops the speech URL. A swap after that exchanges the languages and leaves "good morning" where it is.

The third gap is in TranslateText. It clears the old result so that a failure leaves nothing stale behind, but it does so only after the connection check and the empty-language check have had their chance to return. If new source text arrives while there is no connection, the method returns silently and the earlier translation stays beside text it was not made from. The clearing has to come first for that promise to hold. The program also keeps handing out the same form until it is marked disposed, so a leftover result can survive from one use to the next.

All three come down to one operation, emptying the box, repainting it and nulling the URL, so I put it in a small private method, ClearTranslation, and call it from each place. The swap handler currently sets the URL to an empty string where TranslateText uses null. By its own description the Speak button ignores both, so settling on null changes nothing for it, and I reword the field comment to match.

In the combo handlers I do not want to clear on every SelectedIndexChanged. The form assigns the saved names to the combos when it loads, and that raises the same event with the same value. If other code has filled the source box and translated before the window is first shown, which is probably a normal order of calls, an unconditional clear would wipe a fresh result as the window opens. So each handler compares the combo's text with the name EZInstance holds and clears only when they differ. The comparison has to come before the store, since afterwards the two are always equal.

This has a consequence for the swap handler. Assigning the combos now clears Translation along the way whenever the two languages differ, so reading Translation.Text after the assignments would always give an empty string. I therefore read it into a local together with the two selections. After the swap, Source takes that text only if it is not empty. The final call to ClearTranslation stays necessary because swapping two identical languages changes no selection and raises no event, and the text that has moved to Source should still leave the lower box.

An alternative is to remember the language pair of each result and let the swap check it, leaving the old text on display. That would protect the swap, but the box would still show a translation in a language other than the one selected above it, and it needs two more fields to keep in step. Clearing is simpler and matches what TranslateText already does before each request. The cost is that switching the target away and back means translating again, which I accept.

I leave direct typing in the source box alone. Clearing the result on each keystroke would take away the translation while someone adjusts a word and compares, and the next request replaces it anyway. Pressing Translate without a connection does now drop the previous result, even if the text is unchanged. That is the same outcome a failed request has today.

A test should pin the swap with an empty Translation, where the source text stays and the languages exchange, and with a filled one, where the text moves up and the lower box ends empty. It should also check that choosing a different language clears both text and URL, that reselecting the stored name keeps them, and that a request refused for an empty language name leaves no earlier result.

@@ -42,8 +42,8 @@
 
         private object _currentControl;
         /// <summary>
-        /// Speech URL of the last successful translation; TranslateText nulls it before each
-        /// request, linkLabel1 empties it, and buttonSpeak_Click ignores both.
+        /// Speech URL of the result shown in Translation; ClearTranslation nulls it together with
+        /// that text, and buttonSpeak_Click ignores a null or empty value.
         /// </summary>
         private string _PlaySpeechUrl;
         public FormGoogleTranslator()
@@ -333,6 +333,12 @@
 
         private void comboSourceLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Compared before the store below: loading the form selects the saved name again, and
+            // that must not wipe a translation made before the form was first shown.
+            if (comboSourceLanguage.Text != RALNOBEX.EZInstance.LocalSourceLanguage)
+            {
+                ClearTranslation();
+            }
             RALNOBEX.EZInstance.LocalSourceLanguage = comboSourceLanguage.Text;
             // Puts the link's right edge on the combo's right edge: Left 8 and Width 156 with a
             // 40-pixel link gives 8 + 156 - 40 = 124.
@@ -341,6 +347,11 @@
 
         private void comboTargetLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Same order as in the source handler: compare first, then store.
+            if (comboTargetLanguage.Text != RALNOBEX.EZInstance.LocalTargetLanguage)
+            {
+                ClearTranslation();
+            }
             RALNOBEX.EZInstance.LocalTargetLanguage = comboTargetLanguage.Text;
             linkLabel3.Left = comboTargetLanguage.Left + comboTargetLanguage.Width - linkLabel3.Width;
         }
@@ -349,8 +360,23 @@
         {
             TranslateText(RALNOBEX.EZInstance.LocalSourceLanguage, RALNOBEX.EZInstance.LocalTargetLanguage);
         }
+
+        /// <summary>
+        /// Empties and repaints the Translation box and drops its speech URL. Called when the
+        /// chosen languages change, when a new translation is requested and after a swap.
+        /// </summary>
+        private void ClearTranslation()
+        {
+            Translation.Text = string.Empty;
+            Translation.Update();
+            _PlaySpeechUrl = null;
+        }
+
         private void TranslateText(string SourceLanguage, string TargetLanguage)
         {
+            // The old result is cleared before the checks and the blocking call, so neither an
+            // early return nor a failure leaves anything stale behind.
+            ClearTranslation();
             // Returns silently when wininet reports no connection or either language name is
             // empty.
             if (!Translator.IsConnectedToInternet())
@@ -359,11 +385,6 @@
             }
             if (string.IsNullOrEmpty(SourceLanguage) || string.IsNullOrEmpty(TargetLanguage)) return;
             Translator translator = new Translator();
-            // The old result and speech URL are cleared and repainted before the blocking call, so
-            // a failure leaves nothing stale behind.
-            Translation.Text = string.Empty;
-            Translation.Update();
-            _PlaySpeechUrl = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -414,17 +435,22 @@
         
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Both selections are read before either changes; each assignment fires
-            // SelectedIndexChanged, so EZInstance follows the swap, and the translation becomes
-            // the new source text.
+            // Both selections and the translation are read before anything changes; assigning a
+            // different language fires SelectedIndexChanged, so EZInstance follows the swap and
+            // the Translation box is cleared on the way.
             string sourceLanguage = (string)comboSourceLanguage.SelectedItem;
             string targetLanguage = (string)comboTargetLanguage.SelectedItem;
+            string translatedText = Translation.Text;
             comboSourceLanguage.SelectedItem = targetLanguage;
             comboTargetLanguage.SelectedItem = sourceLanguage;
-            Source.Text = Translation.Text;
-            Translation.Text = string.Empty;
+            // The translation becomes the new source text; without one the typed text stays.
+            if (!string.IsNullOrEmpty(translatedText))
+            {
+                Source.Text = translatedText;
+            }
+            // Still needed when both languages are the same, as no combo event fires then.
+            ClearTranslation();
             this.Update();
-            _PlaySpeechUrl = string.Empty;
         }
 
         public object CurrentControl
